When one of the client directory tests fails partway, the directory work it started carries on in the background after the test has ended. That can blur the real failure with follow-on errors and disturb the tests that run next. A failing run should wind down its own pull or puller first and still report the error that caused the failure. Passing runs should check exactly what they check now.

Both client directory tests start work that runs in the background, and both tidy it up only when everything goes well. In the puller test, `puller.Stop()` comes after `await pulled.Task.WaitAsync(TimeSpan.FromSeconds(20))`. If no result arrives, that await throws a `TimeoutException` and the stop is skipped. In the reload test, `pull` is started without being awaited, and it is first awaited in the final assertion. If a reload inside the `while` loop throws, the method leaves with the pull still running.

This matters because the test's database probably goes away as the method ends, so whatever is still running then works against a disposed context. The likely result is a second error with nothing to do with the cause, or noise in a later test. The failing path is exactly where a clear message counts most, so the cleanup has to happen there too.

For the puller, a `try`/`finally` around the wait is enough: `result` is declared ahead of the block, assigned inside it, and read by the assertions afterwards as before. I leave `Start()` outside, because there is nothing to stop if starting fails. Whether `Stop()` also waits for a pull already in flight still has to be checked in the service; at the least it is now called on every way out of the wait. For the reload loop, simply awaiting `pull` in a `finally` is tempting but wrong: if the pull fails as well, its exception replaces the one from the reload. `Task.WhenAny` completes without rethrowing, so the reload's error survives. I pair it with a 20-second delay, the same limit the puller test uses, since a reload that breaks might leave the gate in a state where the pull never finishes. In that extreme case the pull can still outlive the test, but the run reports its error instead of hanging.

Take a reload that throws in the first round, with `i` at 0, while the pull is waiting on its request. Under the present lines the exception leaves the loop at once and the pull is abandoned. Under the new ones the test waits for the pull to finish, for 20 seconds at most, and then the same exception surfaces. Take a puller that never raises `Pulled`: today the timeout leaves it started, whereas with the `finally` the same `TimeoutException` appears after `Stop()` has run.

On a passing run nothing that is checked differs. The loop ends only once `pull.IsCompleted` is true, so `WhenAny` returns immediately, and the assertion still expects `i + 1` clients. A pull that fails on its own still throws at that `await pull`. The leftover delay timers, one per round, hold nothing and simply expire. These are tests themselves, so I add no further case; what has to hold is that the existing assertions stay untouched and the first error is the one reported.

@@ -354,10 +354,18 @@
         var puller = new ClientDirectoryPullService(directory);
 
         puller.Start();
-        // WaitAsync throws TimeoutException after 20 seconds, so a pull that never finishes fails
-        // the test instead of hanging it.
-        var result = await pulled.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        puller.Stop();
+        ClientPullResult result;
+        try
+        {
+            // WaitAsync throws TimeoutException after 20 seconds, so a pull that never finishes
+            // fails the test instead of hanging it.
+            result = await pulled.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        finally
+        {
+            // Stopped after a timeout too, so the puller is not left running once the test ends.
+            puller.Stop();
+        }
 
         // Both sources must have answered yet the count is two, so the test expects clients
         // sharing a phone to be merged; the formatted phone must come back as its ten digits.
@@ -379,13 +387,22 @@
             // 12 gives 5553000012), then starts a pull without awaiting it.
             var pull = directory.PullAsync();
             // The page's reload inside the gate, as AppointmentViewModel.ReloadAgendaAsync runs it: the day, its hours, the month.
-            while (!pull.IsCompleted)
-                await s.T.Gate.RunAsync(async () =>
-                {
-                    await s.Book.GetForDateAsync(DateTime.Today);
-                    await s.Settings.GetAsync();
-                    await s.Book.GetForMonthAsync(DateTime.Today);
-                });
+            try
+            {
+                while (!pull.IsCompleted)
+                    await s.T.Gate.RunAsync(async () =>
+                    {
+                        await s.Book.GetForDateAsync(DateTime.Today);
+                        await s.Settings.GetAsync();
+                        await s.Book.GetForMonthAsync(DateTime.Today);
+                    });
+            }
+            finally
+            {
+                // A reload that throws still lets the pull finish before the database goes. WhenAny
+                // does not rethrow the pull's own error, so the reload's is the one reported.
+                await Task.WhenAny(pull, Task.Delay(TimeSpan.FromSeconds(20)));
+            }
             // Each pull must count every client added so far: one after the first round, twenty
             // after the last.
             Assert.Equal(i + 1, (await pull).Count);
